The squad and duel ID setters in the chat manager bury one simple question, whether an ID stands for a real group, in two levels of nesting, and the two setters spell it differently. Make these checks read plainly and alike, without changing when chats start or finish.

Both setters ask the same thing twice: does the stored ID name a real group? An empty string and the text of Undefined, "-1", both mean it does not. At present each check is an outer if on String.IsNullOrEmpty wrapping an inner if on the sentinel, with nothing else in the outer body and no else on either level. The nesting suggests two separate decisions where there is only one. The duel setter also writes the sentinel test as a negated String.Equals, while the squad setter uses the != operator, so a reader comparing them has to work out that they agree.

I join each pair with && in a single if and use != in both setters. For two strings, != compares content and accepts null, so replacing the negated String.Equals gives the same answer. A shared predicate is the other obvious route, but the condition is short, and I prefer to keep it next to the call it guards. The order matters to the reader more than to the result: emptiness first, then the sentinel, as now. The assignment of the new ID must stay between the two checks, because the first looks at the previous ID and the second at the new one.

Take _squadID "-1" and an incoming "abc". Today the first outer test passes, the inner one fails, and RemoveSquadChat is skipped; after the assignment both tests pass and CreateSquadChat runs. With the joined condition the first check is true && false, so the removal is skipped, and the second is true && true, so creation runs. Going from "abc" to an empty string calls the removal and then no creation, in both forms. A null duel ID stops at the IsNullOrEmpty half either way.

Tests should pin those transitions for both kinds: sentinel to real, real to another real, real to sentinel, and real to empty or null. The squad job tests already wait for MenuContext.ChatManager.SquadChat to become non-null and then read it, so they depend on the creation half, which keeps its outcome. No names or signatures change, and the existing remarks about unset IDs still fit the joined conditions, so they stay beside them.

@@ -217,23 +217,17 @@
 			}
 			
 			// A chat is finished only when the previous ID is neither empty nor "-1".
-			if (!String.IsNullOrEmpty(_squadID)) // while it is not set in the very first time
-			{
-				if (_squadID != Undefined.ToString()) 
-				{
-					RemoveSquadChat();
-				}
+			if (!String.IsNullOrEmpty(_squadID) && _squadID != Undefined.ToString()) // while it is not set in the very first time
+			{
+				RemoveSquadChat();
 			}
 			
 			_squadID = squadID;
 			
 			// Both an empty string and "-1" mean there is no squad, so no chat is created.
-			if (!String.IsNullOrEmpty(_squadID))  // String.Empty if squad hasn't been created
-			{
-				if (_squadID != Undefined.ToString()) 
-				{
-					CreateSquadChat();
-				}
+			if (!String.IsNullOrEmpty(_squadID) && _squadID != Undefined.ToString())  // String.Empty if squad hasn't been created
+			{
+				CreateSquadChat();
 			}  
 		}
 
@@ -245,22 +239,16 @@
 				return;
 			}
 			
-			if (!String.IsNullOrEmpty(_duelId)) // while it is not set in the very first time
-			{
-				if (!String.Equals(_duelId, Undefined.ToString()))
-				{
-					RemoveDuelChat();
-				}
+			if (!String.IsNullOrEmpty(_duelId) && _duelId != Undefined.ToString()) // while it is not set in the very first time
+			{
+				RemoveDuelChat();
 			}
 			
 			_duelId = duelId;
 			
-			if (!String.IsNullOrEmpty(_duelId))  // String.Empty if duel hasn't been created
-			{
-				if (!String.Equals(_duelId, Undefined.ToString()))
-				{
-					CreateDuelChat();
-				}
+			if (!String.IsNullOrEmpty(_duelId) && _duelId != Undefined.ToString())  // String.Empty if duel hasn't been created
+			{
+				CreateDuelChat();
 			}
 		}
 
